The photo screen uses one number for two things: the slot of a saved picture in the album, and the place in the list of photos shown after a run. When a run yields a single photo, a number left from an earlier visit survives, so the first press on Next shows the same photo again instead of moving on. One press should be enough. Sharing, deleting and browsing should always refer to the picture on screen. Browsing should also stop quietly when no slot holds a picture, rather than loop forever. Existing callers must keep working.

The trouble sits in iIndexNote. Its own summary says it is a slot number in album mode and a position in arrTrickDone or arrFailMessage in post-run mode. Nothing converts one meaning to the other when the mode changes, so whatever the last use leaves behind is read by the next one under a different meaning.

ShowPhoto is where the two meanings meet. An index of -1 picks the first entry of the list and leaves iIndexNote alone, while any other index is stored in it. Much later, in the pop-up part, iIndexNote goes back to 0, but only when the list has more than one entry. A list with exactly one entry therefore keeps the stale number, provided the same screen object is reused between visits, which is probably the case.

A concrete case: the player looks at trick slot 7 in the album, then finishes a run whose trick list is just 3. ShowPhoto with -1 shows slot 3, and iIndexNote is still 7. Close compares 7 with Count-1, which is 0, and does not leave. It calls changePhoto, which moves to 8, finds that 8 is not below 1, wraps to 0 and loads slot 3 again with the album sound. Only the second press leaves. The same happens when the leftover is the final position, say 2, of an earlier run with three photos.

The smallest repair would be to drop the "more than one" condition on the reset. That cures the double press but keeps the cause: after the reset the field holds 0 while slot 3 is on screen. Anything that asks which picture is showing still gets the wrong answer in post-run mode. Sharing builds "Trick_" plus iIndexNote, and deletion builds the same name, so both rely on a number that is only right in the album.

I prefer to give each meaning its own field. iIndexNote keeps its name and becomes the slot of the picture on screen in both modes, which is already what navigation, sharing and deletion expect of it. A separate iRunPosition holds the place in the run's list and is read only by Close and changePhoto. Keeping the old name for the slot also means the two calls that start the sharing coroutine stay as they are.

ShowPhoto then becomes simple at the top. It records whether this is a trick first, because choosing the first list entry depends on that, resolves -1 to a real slot, stores that slot in iIndexNote, and sets iRunPosition to 0 regardless of the length of the list. With the example above, iIndexNote becomes 3 and iRunPosition 0, so the first Close sees 0 equal to Count-1 and leaves.

Longer lists must keep their rhythm. For 3, 5, 9 the position starts at 0. The first Close moves to 1 and shows slot 5, the second moves to 2 and shows slot 9, and the third leaves. That is what the present code does for this list too. The difference is that iIndexNote now reads 5 and then 9 along the way, where today it reads 1 and then 2. The share and delete controls belong to the album, so that mismatch is latent rather than something a player meets, but it is a trap for whoever next offers sharing after a run.

Once the reset moves to the top, the two branches of the pop-up part have nothing left to tell them apart. Both set the rotation to identity, spin by 720 degrees over 2 seconds, zero the scale and grow it to 1.2 over 1.5 seconds. I fold them into one run of the same calls in the same order, so the animation is identical for tricks and fails.

The album arrows deserve the same care because they advance iIndexNote itself while searching. nextPhoto and previousPhoto are the same loop in opposite directions, each split again by photo kind, and each is a while(true) that ends only when a picture is found. If no slot of that kind yields a picture any more, for instance because the files have gone from the disk, the loop never ends and the game freezes.

I want one shared walk that takes a direction and tries at most as many slots as exist: 25 for tricks, or the length of C.ACHIEVEMENTS_NAME for fails. It searches with a local number, so a fruitless search leaves iIndexNote on the current picture. The wrapping stays as it is. With trick pictures in slots 2 and 24, going forward from 24 tries 0 and 1 and stops at 2, and going back from 2 tries 1 and 0 and stops at 24. With a single picture the last try lands on the starting slot and shows it again, as it does now.

Several small questions are currently answered separately for tricks and fails in each method: the texture, the caption, the file name, the length of the run's list and the slot at a position in it. I put each behind a private helper that looks at isTrickPhoto. The file name matters most here, since deletion and sharing must agree on it, and today that agreement rests on a comment. The strings themselves stay the same, so saved pictures are still found.

I leave the part of ShowPhoto that fills photo or photoFail alone. It works from the resolved index, and that index is still right there. Close keeps its equality test against the last position instead of becoming more lenient, because what should happen with an empty list is a separate question. With an empty list changePhoto still fails on reading the first entry, exactly as now.

On compatibility, the album calls ShowPhoto with an item id and true, and the menu wires its buttons to Close, DeletePhoto, sendToFacebook, previousPhoto and nextPhoto by name. All of those stay public with the same signatures. One further effect is that a call with -1 while the album is the previous screen now also sets the slot, so the arrows start from the picture shown rather than from a leftover number. I know of no such call, but it is the sensible reading.

Tests should pin the single-photo case first: show slot 7 from the album, then a run list holding only 3, and check that one Close opens the following screen. A list of three should need exactly three presses and show its entries in sorted order. For the album, wrapping in both directions over empty slots is worth checking, along with an arrow press when no picture exists, which must return and leave the slot unchanged. Last, deleting after an arrow press should remove the file of the picture that is showing.

@@ -3,8 +3,9 @@
  * from the album, it shows a saved picture with share, delete and previous/next controls that walk
  * through slot numbers. Otherwise it pops up the run's photos from the sorted Persistant lists,
  * and each Close advances to the next one until the last, then opens the score or cool zone
- * screen. iIndexNote is shared by navigation, sharing and deletion: it is a slot number in album
- * mode and a list position in the post-run mode.
+ * screen. iIndexNote is the slot number of the picture on screen in both modes, and navigation,
+ * sharing and deletion rely on it. iRunPosition is the place in the run's list and only matters
+ * in the post-run mode.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,10 +29,18 @@
 	public PopupOk popupOk;
 				
 	/// <summary>
-	/// In album mode this is a slot number (0 to 24 for tricks). In post-run mode it is a position
-	/// in arrTrickDone or arrFailMessage.
+	/// Number of trick slots in the album.
+	/// </summary>
+	const int TRICK_SLOTS = 25;
+	/// <summary>
+	/// Slot number of the picture on screen, in both modes: 0 to 24 for tricks, an index in
+	/// C.ACHIEVEMENTS_NAME for fails.
 	/// </summary>
 	int iIndexNote = 0;
+	/// <summary>
+	/// Position in arrTrickDone or arrFailMessage. Only used in post-run mode.
+	/// </summary>
+	int iRunPosition = 0;
 	bool isTrickPhoto;
 	Vector3 tmpVec3;
 		
@@ -78,7 +87,7 @@
 			Singleton<Screens>.Get.GetScreen("ScreenAlbum").Open();
 			
 		}
-		else if( (isTrickPhoto && iIndexNote == Persistant.arrTrickDone.Count-1) || (!isTrickPhoto && iIndexNote == Persistant.arrFailMessage.Count-1) )
+		else if(iRunPosition == getRunCount()-1)
 		{
 			
 			
@@ -108,32 +117,24 @@
 	
 	public void ShowPhoto(int _index, bool _trick)
 	{
-		// An index of -1 selects the first sorted entry and leaves iIndexNote unchanged. The popup
-		// branch below may then reset it to 0.
+		// Set first, because the helpers below choose between tricks and fails with it.
+		isTrickPhoto = _trick;
+		
+		// An index of -1 selects the first sorted entry of the run's list.
 		if(_index == -1)
 		{
-			if(_trick)
-			{
-				_index = Persistant.arrTrickDone[0];
-			}
-			else
-			{
-				_index = Persistant.arrFailMessage[0];
-			}
-		}
-		else
-		{
-			iIndexNote = _index;
-		}
+			_index = getRunSlot(0);
+		}
+		
+		iIndexNote = _index;
+		
+		// Restarts the list position at 0, even for a single entry, so that successive Close
+		// calls step through every entry exactly once.
+		iRunPosition = 0;
 		
 		AudioManager.instance.playSound(C.AUDIO_ALBUM);
 		
-		isTrickPhoto = _trick;
-		
-		Texture2D tmpTexture;
-		
-		if(_trick)	tmpTexture = PhotoManager.GetPictureTrick(_index);
-		else tmpTexture = PhotoManager.GetPictureFail(_index);
+		Texture2D tmpTexture = getPicture(_index);
 		
 		if(previousScreen != "ScreenAlbum")
 		{	
@@ -200,36 +201,12 @@
 		// Play pop-up animation only in score screen
 		if(previousScreen!="ScreenAlbum")
 		{
-			if(_trick)
-			{
-				photoFail.transform.localRotation = Quaternion.identity;
-				// Spins two full turns over 2 s, while the scale grows from zero to 1.2 over 1.5
-				// s.
-				photoFail.transform.DORotate(new Vector3(0f,0f,720f), 2f, RotateMode.LocalAxisAdd).SetEase(Ease.OutQuad);
-				photoFail.transform.localScale = Vector3.zero;
-			
-				photoFail.transform.DOScale(1.2f, 1.5f);
-			
-				// Restarts the list position at 0 so that successive Close calls step through
-				// every entry.
-				if(Persistant.arrTrickDone.Count > 1)
-				{
-					iIndexNote = 0;
-				}
-			}
-			else
-			{
-				photoFail.transform.localRotation = Quaternion.identity;
-				photoFail.transform.DORotate(new Vector3(0f,0f,720f), 2f, RotateMode.LocalAxisAdd).SetEase(Ease.OutQuad);
-				photoFail.transform.localScale = Vector3.zero;
-			
-				photoFail.transform.DOScale(1.2f, 1.5f);
-			
-				if(Persistant.arrFailMessage.Count > 1)
-				{
-					iIndexNote = 0;
-				}
-			}
+			photoFail.transform.localRotation = Quaternion.identity;
+			// Spins two full turns over 2 s, while the scale grows from zero to 1.2 over 1.5 s.
+			photoFail.transform.DORotate(new Vector3(0f,0f,720f), 2f, RotateMode.LocalAxisAdd).SetEase(Ease.OutQuad);
+			photoFail.transform.localScale = Vector3.zero;
+			
+			photoFail.transform.DOScale(1.2f, 1.5f);
 		}
 	}
 	
@@ -237,59 +214,67 @@
 	
 	public void nextPhoto()
 	{
-		// Walks forward, wrapping after 25 trick slots or after the number of achievement names,
-		// and skips slots with no picture until it finds one.
-		while(true)
-		{
-			iIndexNote++;
-		
-			if(isTrickPhoto)
-			{
-				if(iIndexNote >= 25) iIndexNote = 0;
-				if(PhotoManager.GetPictureTrick(iIndexNote) != null)
-				{
-					ShowPhoto(iIndexNote, true);
-					break;
-				}
-			}
-			else
-			{
-				if(iIndexNote >= C.ACHIEVEMENTS_NAME.Length) iIndexNote = 0;
-				if(PhotoManager.GetPictureFail(iIndexNote) != null)
-				{
-					ShowPhoto(iIndexNote, false);
-					break;
-				}
-			}
-		}
+		stepAlbum(1);
 	}
 	
 	public void previousPhoto()
 	{
-		while(true)
-		{
-			// Works like nextPhoto in reverse, wrapping to the last slot when it goes below 0.
-			iIndexNote--;
-		
-			if(isTrickPhoto)
-			{
-				if(iIndexNote < 0) iIndexNote = 24;
-				if(PhotoManager.GetPictureTrick(iIndexNote) != null)
-				{
-					ShowPhoto(iIndexNote, true);
-					break;
-				}
-			}
-			else
-			{
-				if(iIndexNote < 0) iIndexNote = C.ACHIEVEMENTS_NAME.Length-1;
-				if(PhotoManager.GetPictureFail(iIndexNote) != null)
-				{
-					ShowPhoto(iIndexNote, false);
-					break;
-				}
-			}
-		}
+		stepAlbum(-1);
+	}
+	
+	// Walks through the slots in the given direction (1 or -1), wrapping at both ends, and shows
+	// the first slot that has a picture. Each slot is tried once at most, the current one last, so
+	// the screen stays as it is when there is no picture at all.
+	void stepAlbum(int _direction)
+	{
+		int slotCount = isTrickPhoto ? TRICK_SLOTS : C.ACHIEVEMENTS_NAME.Length;
+		int slot = iIndexNote;
+		
+		for(int tries = 0; tries < slotCount; tries++)
+		{
+			slot += _direction;
+			
+			if(slot >= slotCount) slot = 0;
+			if(slot < 0) slot = slotCount-1;
+			
+			if(getPicture(slot) != null)
+			{
+				ShowPhoto(slot, isTrickPhoto);
+				return;
+			}
+		}
+	}
+	
+	// The helpers below answer for tricks or for fails, depending on isTrickPhoto.
+	Texture2D getPicture(int _slot)
+	{
+		if(isTrickPhoto) return PhotoManager.GetPictureTrick(_slot);
+		return PhotoManager.GetPictureFail(_slot);
+	}
+	
+	string getCaption(int _slot)
+	{
+		if(isTrickPhoto) return PhotoManager.GetCaption(_slot);
+		return C.ACHIEVEMENTS_NAME[_slot];
+	}
+	
+	// File name, in the album folder, of the picture on screen
+	string getPictureName()
+	{
+		if(isTrickPhoto) return "Trick_" + iIndexNote;
+		return C.ACHIEVEMENTS_NAME[iIndexNote];
+	}
+	
+	int getRunCount()
+	{
+		if(isTrickPhoto) return Persistant.arrTrickDone.Count;
+		return Persistant.arrFailMessage.Count;
+	}
+	
+	int getRunSlot(int _position)
+	{
+		if(isTrickPhoto) return Persistant.arrTrickDone[_position];
+		return Persistant.arrFailMessage[_position];
 	}
 	
 	// Switch pour voir les photos après le score
@@ -297,32 +282,24 @@
 	{
 		// Example with three entries: the positions go 0, 1, 2. At position 2, Close leaves
 		// instead of calling this method.
-		iIndexNote++;
-		
-		if(isTrickPhoto)
-			{
-				if(iIndexNote >= Persistant.arrTrickDone.Count) iIndexNote = 0;
-				photoFail.mainTexture = PhotoManager.GetPictureTrick(Persistant.arrTrickDone[iIndexNote]);
-				photoFail.GetComponentInChildren<UILabel>().text = PhotoManager.GetCaption(Persistant.arrTrickDone[iIndexNote]);
-				
-			}
-			else
-			{
-				if(iIndexNote >= Persistant.arrFailMessage.Count) iIndexNote = 0;
-				photoFail.mainTexture = PhotoManager.GetPictureFail(Persistant.arrFailMessage[iIndexNote]);
-				photoFail.GetComponentInChildren<UILabel>().text = C.ACHIEVEMENTS_NAME[Persistant.arrFailMessage[iIndexNote]];
-				note.text = C.FAIL_TEXT[Persistant.arrFailMessage[iIndexNote]];
-				
-			}
+		iRunPosition++;
+		if(iRunPosition >= getRunCount()) iRunPosition = 0;
+		
+		// Keeps the slot number in step with the picture on screen.
+		iIndexNote = getRunSlot(iRunPosition);
+		
+		photoFail.mainTexture = getPicture(iIndexNote);
+		photoFail.GetComponentInChildren<UILabel>().text = getCaption(iIndexNote);
+		if(!isTrickPhoto) note.text = C.FAIL_TEXT[iIndexNote];
 			
 			AudioManager.instance.playSound(C.AUDIO_ALBUM);
 	}
 	
 	public void DeletePhoto()
 	{
-		// Uses the same file naming that sendToFacebook reads: "Trick_" plus the slot number, or
-		// the achievement name. PhotoManager is then reinitialised before the album reopens.
-		System.IO.File.Delete(Application.persistentDataPath + "/Album/" + (isTrickPhoto ? "Trick_" + iIndexNote : C.ACHIEVEMENTS_NAME[iIndexNote]));
+		// Deletes the file of the picture on screen, the same one that sendToFacebook reads.
+		// PhotoManager is then reinitialised before the album reopens.
+		System.IO.File.Delete(Application.persistentDataPath + "/Album/" + getPictureName());
 		PhotoManager.Init();
 		Singleton<Screens>.Get.GetScreen("ScreenPhoto").Close();
 		Singleton<Screens>.Get.GetScreen("ScreenAlbum").Open();
@@ -330,16 +307,7 @@
 	
 	public void sendToFacebook()
 	{
-		byte[] photoData;
-		
-		if(isTrickPhoto)
-		{
-			photoData = PhotoManager.getBytesPicture("Trick_" + iIndexNote);
-		}
-		else
-		{
-			photoData = PhotoManager.getBytesPicture(C.ACHIEVEMENTS_NAME[iIndexNote]);
-		}
+		byte[] photoData = PhotoManager.getBytesPicture(getPictureName());
 		
 		// Empty data, or a missing FacebookManager instance, falls through to the failure popup
 		// below.
